In the do-not-show settings window, picking current session or permanent loads that mode's settings before the click is finished. The newly chosen option cannot repaint until the whole load is done, so switching feels sticky. Make the choice show at once and have its settings follow right after, before any further user input is handled. If the mode changes again before a load has started, only the last chosen mode needs loading. While the window is not visible, loading should stay immediate. Closing must still leave the settings loaded and the reply message empty.

Both handlers, CurrentSessionChecked and PermanentChecked, do the same three things: clear one flag, set the other, and call the matching load on DoNotShowSettingVM.GetInstance. The load is a plain synchronous call inside the Checked event, so it runs on the UI thread while the click is still being processed. WPF cannot render the option the user has just chosen until the handler returns. On the permanent side I know the view model reads at least one value as text through MainWindowVM.parserOS.GetSetting and converts it to a boolean, and it probably does that for every option. Whatever that costs, the user waits for it before seeing the click take effect.

The flags themselves are cheap and must stay where they are. The comments beside them say that exactly one mode is true before the load runs, and that still has to hold. So I keep the flag writes in the handlers and move only the load out of the click, by posting it to the window's dispatcher. The order of flags first and load second is unchanged; only the moment of the load shifts.

The priority is the part that matters. Background would let queued clicks and key presses run ahead of the load, and a user could then act on options that belong to the mode but have not arrived yet. DispatcherPriority.Loaded sits below Render and above Input, which is what I want: the repaint goes first, then the load, then the next user input. A worker thread is the other obvious route, but the load sets view model properties that are probably bound to the window, and it would open the same gap for early input. Remembering which mode was loaded last and skipping the call is no good either, because the handlers reload on every switch today and stored values may have changed in between.

I hold a single waiting load instead of posting one per event. If the window is visible and code switches to current session and then to permanent within one dispatcher turn, the present lines run LoadCurrentSettings and then LoadPermanentSettings. With the new lines the second choice replaces the first, only LoadPermanentSettings runs, and the flags already read IsCurrentChecked false and IsPermanentChecked true. The skipped mode is loaded when it is next chosen, as it is now. For ordinary separate clicks the number of loads does not drop; the gain there is that the paint no longer waits.

Take the ordinary case: the window is open on current session and the user picks permanent. Today the handler sets the two flags, runs the full load and then returns, and only afterwards can the option be drawn as selected. Afterwards the handler sets the same flags, queues the load and returns, the option is drawn, and the load fills in the values before the next click is taken.

Checked can also fire while the window is being built or bound, before it is on screen. There is nothing to repaint then, and deferring would risk showing old values for a moment on first display. So when IsVisible is false the load runs straight away, as it does today.

Closing needs care. OnClosing empties ReplyMessage and hides the window, and today any load from a handler is already over by then. If code closes the window in the same turn as a switch, a waiting load would otherwise run after the reply is cleared, and it might set a reply again; whether the loads touch it still has to be checked. Running the waiting load at the top of OnClosing keeps the old order. The callback that is still queued then finds nothing waiting and does nothing.

The waiting load is taken and cleared before it is invoked, so a load that itself causes another switch queues a fresh one instead of being lost. A test on an STA thread should pin down that a visible window has its flags set but no load run when the handler returns, that two switches in one turn load only the last mode, that a window not yet shown loads inside the handler, and that closing with a load waiting completes it and leaves ReplyMessage empty.

@@ -2,12 +2,15 @@
  * Code-behind for a settings window with two choices, current session and permanent. The choices
  * are kept mutually exclusive, and each one reloads its settings through the instance from
  * DoNotShowSettingVM.GetInstance. Closing clears the reply message and hides the window instead of
- * destroying it, so the view model state carries into the next showing.
+ * destroying it, so the view model state carries into the next showing. While the window is
+ * visible the reload is queued behind the repaint, so the chosen option is drawn without waiting.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Institution;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.View.Institution
@@ -30,6 +33,10 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A load that is still waiting is finished first, so it cannot run after the reply has
+            // been cleared and the window hidden.
+            RunPendingLoad();
+
             // The reply is cleared before hiding so an old reply does not appear when the window
             // is shown again.
             DoNotShowSettingVM.GetInstance.ReplyMessage = string.Empty;
@@ -52,7 +59,7 @@
             // Both flags are set explicitly so exactly one mode is true before the load runs.
             DoNotShowSettingVM.GetInstance.IsPermanentChecked = false;
             DoNotShowSettingVM.GetInstance.IsCurrentChecked = true;
-            DoNotShowSettingVM.GetInstance.LoadCurrentSettings();
+            QueueLoad(() => DoNotShowSettingVM.GetInstance.LoadCurrentSettings());
         }
 
         public void PermanentChecked(object sender, RoutedEventArgs e)
@@ -61,7 +68,40 @@
             // loaded.
             DoNotShowSettingVM.GetInstance.IsCurrentChecked = false;
             DoNotShowSettingVM.GetInstance.IsPermanentChecked = true;
-            DoNotShowSettingVM.GetInstance.LoadPermanentSettings();
+            QueueLoad(() => DoNotShowSettingVM.GetInstance.LoadPermanentSettings());
+        }
+
+        // The load of the last chosen mode, or null when none is waiting.
+        private Action pendingLoad;
+
+        private void QueueLoad(Action load)
+        {
+            bool alreadyQueued = pendingLoad != null;
+            pendingLoad = load;
+
+            // There is nothing to repaint before the window is visible, so the load runs at once.
+            if (!this.IsVisible)
+            {
+                RunPendingLoad();
+                return;
+            }
+
+            // Loaded priority comes after rendering but before input: the chosen option is drawn
+            // first, and the user cannot act on settings that have not been loaded yet.
+            if (!alreadyQueued)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingLoad));
+            }
+        }
+
+        private void RunPendingLoad()
+        {
+            Action load = pendingLoad;
+            pendingLoad = null;
+            if (load != null)
+            {
+                load();
+            }
         }
     }
 }
